Manual correspondence ranges are matched with a fixed 0.01 of slack at each end, and a station that only falls inside that slack is still mapped by extending the range's line beyond its end pairs. For a very short range this throws the mapped point far away: a crest range of 0.002 can send a station just past its edge 90 units down the toe. Callers should be able to choose how much slack a range gets, zero included, with 0.01 kept as the default. A station caught by the slack should land on the nearer end pair of its range.

Both solvers walk the manual ranges newest first. They accept a station if it lies between the range's smaller and larger endpoint, widened by a hard-coded 0.01 on each side. A match computes frac relative to the range's start, and frac then drives a linear interpolation between the start and end pairs on the other curve. The comment above the range test in Solve already admits the side effect: near an edge frac can fall slightly below 0 or above 1. So the slack does more than decide membership. It also extrapolates.

For a normal range that costs little. Take crest 10 to 20 mapped to toe 50 to 70. Crest 20.005 passes the test because 20.005 ≤ 20.01, and it gives frac 1.0005 and toe 70.01. Crest 9.995 gives frac −0.0005 and toe 49.99. Short ranges are a different matter. The degenerate guard only applies below 0.001, so a crest range of 10 to 10.002 mapped to toe 50 to 70 still divides by 0.002. Crest 10.011 passes the test, since 10.011 ≤ 10.012, and gives frac 5.5 and a mapped toe distance of 160. An open toe of length 100 then clamps that to just under 100. A closed toe wraps it to 60. On the open toe the point is nowhere near the 50 to 70 the user asked for, and on the closed toe it lands at 60 rather than at the nearer end pair's 70. SolveFromToe has the same shape with toe and crest swapped.

The tolerance itself is also fixed. A caller working in coarse units might want a wider capture band. A caller that wants exact containment cannot ask for it. So I want two things, and both concern how a station near a range edge is treated. The slack becomes a parameter, and a station caught only by the slack maps to the nearer end pair instead of being extrapolated. With the clamp in place, a wider tolerance is safe to offer. Without it, widening the band would only widen the extrapolation.

I add an optional trailing parameter rangeTolerance with a default of 0.01 to both Solve and SolveFromToe. C# allows an optional parameter after an out parameter, so existing calls still compile and keep the same band. That covers both the engine's calls and the test calls such as Solve(15, crest, toe, ranges, out bool manual). Negative or NaN tolerances make no sense for a widening band. Both methods throw ArgumentOutOfRangeException for them before doing anything else. That runs ahead of the isManual assignment, which is fine, because a throwing method need not assign its out parameter. Zero is allowed and means strict containment.

For the clamp, I limit frac to [0, 1] right after it is computed. I considered clamping the mapped distance between StartToe and EndToe instead. Clamping frac is simpler and handles reversed ranges without extra min/max work. When StartCrest is greater than EndCrest, cDiff is negative, and frac is still 0 at the start pair and 1 at the end pair. The degenerate branch already yields 0 and is unaffected. The later wrap-and-clamp on a closed curve stays as it is, because a range may legitimately be stored with toe distances outside the curve's length.

With the new lines and the default tolerance, crest 20.005 on the 10 to 20 range maps to toe 70 rather than 70.01, and crest 9.995 maps to 50. The short-range case, crest 10.011 on 10 to 10.002, maps to toe 70 instead of 160. A station strictly inside a range gives the same frac as before, so the existing manual-mapping test with crest 15 still gets toe 60 and isManual true. The fallback paths are untouched, so the nearest-point test is unaffected. The only observable difference at the default is inside the slack bands, and the task asks for exactly that.

Some comments become false and need rewriting. The comment in Solve describing the 0.01 slack and the out-of-range frac goes, replaced by one describing the configurable band and the clamp. The file header says the first range that "contains" the station maps it linearly. It now mentions the tolerance and the pinning to the nearer end pair. The mirror comment in SolveFromToe remains accurate.

Tests should pin down several cases. A station 0.005 past a range end maps exactly to the end pair and still reports isManual. The short-range case no longer overshoots. rangeTolerance 0 rejects a station 0.005 outside the range and falls through to the nearest-point path with isManual false. A wider tolerance captures a station the default would miss. A negative tolerance throws. SolveFromToe deserves one symmetric case.

@@ -1,8 +1,10 @@
 /*
  * Pairs a station on one of two sampled curves (crest and toe) with a point on the other. Solve
  * goes from crest to toe and SolveFromToe goes from toe to crest. Manual ranges are checked newest
- * first, and the first range that contains the station maps it linearly between that range's start
- * and end pairs. Without a match, the solvers take the nearest point on the other curve. Both pass
+ * first, and the first range that contains the station, widened by rangeTolerance at both ends
+ * (0.01 by default), maps it linearly between that range's start and end pairs. A station that only
+ * matches through the tolerance maps to the nearer end pair rather than past it. Without a match,
+ * the solvers take the nearest point on the other curve. Both pass
  * the result through ElevateToSource and set isManual to report which path was used.
  */
 using System;
@@ -12,8 +14,13 @@
 {
     public static class ToeCorrespondenceSolver
     {
-        public static Pt3 Solve(double crestDist2D, ISampledCurve crest, ISampledCurve toe, IReadOnlyList<AdjustedRange> adjustments, out bool isManual)
+        public static Pt3 Solve(double crestDist2D, ISampledCurve crest, ISampledCurve toe, IReadOnlyList<AdjustedRange> adjustments, out bool isManual, double rangeTolerance = 0.01)
         {
+            if (double.IsNaN(rangeTolerance) || rangeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeTolerance), "Range tolerance must be zero or positive.");
+            }
+
             isManual = false;
             double toeLen = toe.Length;
 
@@ -23,17 +30,19 @@
                 for (int i = adjustments.Count - 1; i >= 0; i--)
                 {
                     var range = adjustments[i];
-                    // The range test includes 0.01 of slack on both ends, so frac can fall
-                    // slightly below 0 or above 1 near a range edge.
+                    // The range test includes rangeTolerance of slack on both ends. A station that
+                    // only matches through that slack is pinned to the nearer end pair below.
                     double minC = Math.Min(range.StartCrest, range.EndCrest);
                     double maxC = Math.Max(range.StartCrest, range.EndCrest);
-                    if (crestDist2D >= minC - 0.01 && crestDist2D <= maxC + 0.01)
+                    if (crestDist2D >= minC - rangeTolerance && crestDist2D <= maxC + rangeTolerance)
                     {
                         isManual = true;
                         double cDiff = range.EndCrest - range.StartCrest;
                         // For crest 10 to 20 mapped to toe 50 to 70, crest 15 gives frac 0.5 and
                         // toe 60. A crest range shorter than 0.001 sends every match to StartToe.
                         double frac = Math.Abs(cDiff) < 0.001 ? 0.0 : (crestDist2D - range.StartCrest) / cDiff;
+                        // Clamp so the slack never extrapolates past the range's end pairs.
+                        frac = Math.Max(0.0, Math.Min(frac, 1.0));
                         
                         // On a closed toe the mapped distance wraps into the loop, so 105 on a toe
                         // of length 100 becomes 5. It is then clamped just below the toe's length,
@@ -63,8 +72,13 @@
             return toe.ElevateToSource(ptB); // Elevate back to Source Z
         }
 
-        public static Pt3 SolveFromToe(double toeDist2D, ISampledCurve crest, ISampledCurve toe, IReadOnlyList<AdjustedRange> adjustments, out bool isManual)
+        public static Pt3 SolveFromToe(double toeDist2D, ISampledCurve crest, ISampledCurve toe, IReadOnlyList<AdjustedRange> adjustments, out bool isManual, double rangeTolerance = 0.01)
         {
+            if (double.IsNaN(rangeTolerance) || rangeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeTolerance), "Range tolerance must be zero or positive.");
+            }
+
             isManual = false;
             double crestLen = crest.Length;
 
@@ -75,13 +89,14 @@
                     var range = adjustments[i];
                     double minT = Math.Min(range.StartToe, range.EndToe);
                     double maxT = Math.Max(range.StartToe, range.EndToe);
-                    if (toeDist2D >= minT - 0.01 && toeDist2D <= maxT + 0.01)
+                    if (toeDist2D >= minT - rangeTolerance && toeDist2D <= maxT + rangeTolerance)
                     {
                         isManual = true;
                         double tDiff = range.EndToe - range.StartToe;
                         // This mirrors Solve with the roles reversed: a toe range shorter than
                         // 0.001 maps to StartCrest.
                         double frac = Math.Abs(tDiff) < 0.001 ? 0.0 : (toeDist2D - range.StartToe) / tDiff;
+                        frac = Math.Max(0.0, Math.Min(frac, 1.0));
                         double mappedCrestDist = range.StartCrest + frac * (range.EndCrest - range.StartCrest);
                         
                         if (crest.IsClosed)
